When the choice gift box popup opens, the box count text, the step buttons and the min/max highlights are not refreshed for the number of boxes now owned. They keep whatever state they last had, so going from one box to several can leave the add button dead. Each open with several boxes also piles another handler onto the slider.

Every open should start at a count of 1, with controls matching the owned amount and slider handling that does not accumulate. With a single box, taps on the count buttons should still do nothing. An owned count below one should be treated as one box.

The count controls in this popup are driven from two places that do not agree on when they run. CheckButtonEventByItemCount runs from In and decides which handlers are attached, based on the owned count. UpdateExchangeCount decides how the controls look and whether the step buttons accept taps, but In never calls it. So an open reads a fresh itemCount and sets the slider maximum, yet leaves the amount text, the step buttons and the min/max highlights as they were.

The worst case is one box followed by several. Suppose UpdateExchangeCount last ran with itemCount at 1. It takes the single-box branch, which calls EnableSellRelateBtn with false for both decBtnObj and addBtnObj. The popup is probably kept and reused between opens, so that state carries over. If the player then opens it with 5 boxes, In assigns OnClickFunction to addBtnObj, but nothing calls EnableSellRelateBtn again. The button has a handler and still takes no taps until something else, such as the slider or the min button, triggers an update.

The opposite order is milder but still wrong. Going from 5 boxes to 1, the last update at count 1 leaves add enabled and the max label unhighlighted, while the single-box branch wants both steps off and both labels highlighted. The handlers are nulled, so nothing misbehaves on a tap, but the display does not match the owned amount. On a first open, the text is simply whatever the layout holds, because no line of In writes it.

The slider has a separate lifecycle problem. The several-box path calls exchangeSlider.onValueChanged.AddListener on every open with a new delegate, and only the single-box path calls RemoveAllListeners. Three opens in a row with several boxes leave three delegates, each calling ChangeScrollPos on a drag. The result is probably the same because each pass clamps to the same count, but the work grows with every open, and nothing about the popup needs more than one.

Both problems come from treating wiring as per-open state. Wiring does not depend on the owned count; only the range and the look do. So I register everything once in RegisterBtnsEvent, alongside the existing close, cancel and confirm handlers, and let each open do just three things for the count: read the owned amount, set the slider range, and call UpdateExchangeCount(1). Awake runs once per instance, so the slider gets one delegate for its lifetime.

I could instead call RemoveAllListeners before each AddListener and add the refresh call to In. That would cure the symptoms, but it keeps a method whose two branches mostly set the same fields to null or to a handler. I could also try to repair this when the popup closes, but at that moment the next owned count is unknown, since boxes may be used or gained in between. Opening is the only point where the right number is available.

Permanent wiring must not change what a single box does. Today the min, max and step buttons have no handler at all in that case, so a tap is silent. If they pointed straight at OnClickFunction, a tap on min or max would reach the shared handler and probably play the click sound. I therefore route them through a small method, OnClickCountFunction, which returns early when itemCount is 1 or less and otherwise forwards to OnClickFunction. The branches in OnClickFunction stay where they are, so that public method still handles the same buttons.

Order inside In matters. SetItemCount has to come first because the slider maximum and the clamp both read itemCount. SetSliderMinAndMaxValue comes next, and the refresh follows it, so that writing the slider value happens inside the new range. If changing the range makes the slider emit a value change, the listener goes through the same clamp with the new itemCount, and the explicit UpdateExchangeCount(1) then settles the count at 1 anyway.

With that in place, UpdateExchangeCount can say what it means more directly. Its present branches spell out four combinations by hand, but they reduce to two questions: is the count at the minimum, and is it at the maximum? I clamp with Mathf.Clamp(count, 1, itemCount), then derive isMin and isMax. Dec is enabled when the count is not at the minimum, add when it is not at the maximum, and each label is highlighted when its bound is reached. With one box both are true, which gives exactly what the special branch does now.

Checking with 5 owned: a request for 7 meets count >= itemCount today, so the count becomes 5 with dec on, add off and max highlighted. Under the new lines the clamp gives 5, isMin is false and isMax is true, so the controls come out the same. A request for 0 gives 1 both ways, with dec off, add on and min highlighted. A request for 3 stays 3 with both steps on and neither label highlighted. The difference is in when this runs: after one box and then 5, today's open leaves add off, while the new open evaluates count 1 against 5 and turns it on.

An owned count of zero needs a decision, because the clamp only makes sense with an upper bound of at least 1. In the present method, a request for 1 with itemCount at 0 satisfies 1 >= 0, so the count becomes 0 with dec enabled. Now that every open refreshes, leaving that alone would show 0 straight away. I take Mathf.Max of the owned amount and 1 when reading it, so that case looks and behaves like a single box. I also start the itemCount field at 1, so the invariant holds before the first read. The popup is presumably not offered without a box, so this is a safe floor rather than a real flow.

The step branches write the field with -- and ++ before the clamp, so exchangeCount briefly holds an out-of-range number. Since the clamp now assigns the field in one line, I pass exchangeCount - 1 and exchangeCount + 1 instead. At count 1, dec still requests 0 and still ends at 1. Nothing visible changes, but a step no longer puts an unclamped number into the field.

Several comments become false and need to follow: the file header's line about setting up the step buttons, the field summary about ++ and --, the note in Awake about which buttons are registered there, and the ordering summary on In. The old summary on CheckButtonEventByItemCount, which explains why the listeners are dropped with one box, goes with that method. Its reason moves to OnClickCountFunction, where the single-box case is now handled.

A test should pin the transitions more than the single states: open with one box, close, open with 5, and expect the text to read 1, add to accept taps and dec to refuse them. The reverse order should end with both steps off and both labels highlighted. Another should open several times with several boxes, move the slider once, and expect one ChangeScrollPos call per value change rather than one per earlier open. Finally, a tap on any count button with a single box should leave the count at 1 and never reach OnClickFunction.

@@ -1,7 +1,7 @@
 /*
  * Lets the player open a choice gift box by picking one reward from the box's list and choosing
  * how many boxes to use. SetInfo only stores the box item id. In then loads item and gift-box
- * reward master data, reads the owned count, sets up the slider and step buttons, and spawns one
+ * reward master data, reads the owned count, sets the slider range, starts the count at 1, and spawns one
  * pooled slot per reward. The step buttons and slider all go through UpdateExchangeCount, which
  * clamps the count to 1..owned and updates button state and highlights. Confirm sends the chosen
  * slot's name and count to the server, shows the rewards, and deducts the used boxes once the
@@ -58,10 +58,13 @@
     private string itemId;
     /// <summary>
     /// Number of boxes to use; UpdateExchangeCount keeps it within 1..itemCount. The step buttons
-    /// change it with ++ or -- before that clamp runs.
+    /// only pass the wanted count and leave the field to that clamp.
     /// </summary>
     private int exchangeCount = 1;
-    private int itemCount;
+    /// <summary>
+    /// Number of owned boxes, read on each open in SetItemCount and never below 1.
+    /// </summary>
+    private int itemCount = 1;
     /// <summary>
     /// The clicked reward slot, or null until a slot is clicked. Its GameObject name is sent to the
     /// server as the chosen reward.
@@ -86,8 +89,8 @@
     
     private void Awake()
     {
-        // Only close, cancel and confirm are registered here. The min, max and step buttons depend
-        // on the owned count, so they are wired on each open in CheckButtonEventByItemCount.
+        // All listeners are registered once here and stay for every open. What depends on the owned
+        // count is refreshed in In.
         RegisterBtnsEvent();
         
         SetUILocalizationLabel();
@@ -98,6 +101,15 @@
         EventListener.Get(closeBtnObj).onClick = OnClickFunction;
         EventListener.Get(cancelBtnObj).onClick = OnClickFunction;
         EventListener.Get(confirmBtnObj).onClick = OnClickFunction;
+        
+        EventListener.Get(minBtnObj).onClick = OnClickCountFunction;
+        EventListener.Get(maxBtnObj).onClick = OnClickCountFunction;
+        EventListener.Get(decBtnObj).onClick = OnClickCountFunction;
+        EventListener.Get(addBtnObj).onClick = OnClickCountFunction;
+        
+        exchangeSlider.onValueChanged.AddListener(delegate(float value){
+            ChangeScrollPos();
+        });
     }
 
     public void ChangeScrollPos()
@@ -114,14 +126,15 @@
 
     /// <summary>
     /// Order matters: master data must load before CreateRewardObjs reads reward_data, and
-    /// CheckButtonEventByItemCount sets itemCount before SetSliderMinAndMaxValue uses it as the
-    /// maximum.
+    /// SetItemCount sets itemCount before SetSliderMinAndMaxValue uses it as the maximum. The count
+    /// is put back to 1 after that, so the text, buttons and highlights match the owned count.
     /// </summary>
     public override void In()
     {
         SetMasterData();
-        CheckButtonEventByItemCount();
+        SetItemCount();
         SetSliderMinAndMaxValue();
+        UpdateExchangeCount(1);
         CreateRewardObjs();
         base.In();
     }
@@ -230,14 +243,28 @@
         }
         else if (clickedObj == decBtnObj)
         {
-            // The field is decremented before the clamp, e.g. 1 becomes 0, which
+            // The request may fall outside the range, e.g. 0 at count 1, which
             // UpdateExchangeCount raises back to 1.
-            UpdateExchangeCount(--exchangeCount);
+            UpdateExchangeCount(exchangeCount - 1);
         }
         else if (clickedObj == addBtnObj)
         {
-            UpdateExchangeCount(++exchangeCount);
-        }
+            UpdateExchangeCount(exchangeCount + 1);
+        }
+    }
+
+    /// <summary>
+    /// Click handler of the min, max and step buttons. With a single box there is nothing to
+    /// choose, so the tap is ignored.
+    /// </summary>
+    private void OnClickCountFunction(GameObject clickedObj)
+    {
+        if (itemCount <= 1)
+        {
+            return;
+        }
+        
+        OnClickFunction(clickedObj);
     }
 
     private void SetMasterData()
@@ -253,37 +280,12 @@
     }
 
     /// <summary>
-    /// 當玩家道具個數為1時
-    /// ，siIder最大最小值相等
-    /// ，無法拖拉
-    /// ，-最小+最大按鈕不用監聽
-    /// </summary>
-    private void CheckButtonEventByItemCount()
-    {
-        // With exactly one box the slider's minimum and maximum are both 1, so the step buttons
-        // and slider listeners are removed rather than wired.
-        itemCount = DataManager.Instance.GetPlayerItem(itemId);
-        var isOnlyOneItem = (itemCount == 1);
-
-        if (isOnlyOneItem)
-        {
-            EventListener.Get(minBtnObj).onClick = null;
-            EventListener.Get(maxBtnObj).onClick = null;
-            EventListener.Get(decBtnObj).onClick = null;
-            EventListener.Get(addBtnObj).onClick = null;
-            exchangeSlider.onValueChanged.RemoveAllListeners();
-        }
-        else
-        {
-            EventListener.Get(minBtnObj).onClick = OnClickFunction;
-            EventListener.Get(maxBtnObj).onClick = OnClickFunction;
-            EventListener.Get(decBtnObj).onClick = OnClickFunction;
-            EventListener.Get(addBtnObj).onClick = OnClickFunction;
-            
-            exchangeSlider.onValueChanged.AddListener(delegate(float value){
-                ChangeScrollPos();
-            });
-        }
+    /// Reads the owned count. Anything below one is treated as one box, so the range 1..itemCount
+    /// used by the slider and UpdateExchangeCount is always valid.
+    /// </summary>
+    private void SetItemCount()
+    {
+        itemCount = Mathf.Max(DataManager.Instance.GetPlayerItem(itemId), 1);
     }
 
     private void CreateRewardObjs()
@@ -342,42 +344,31 @@
     /// </summary>
     private void UpdateExchangeCount(int count)
     {
-        var isOnlyOneItem = (itemCount == 1);
-
-        if (isOnlyOneItem)
-        {
-            exchangeCount = 1;
-            EnableSellRelateBtn(decBtnObj, false);
-            EnableSellRelateBtn(addBtnObj, false);
+        exchangeCount = Mathf.Clamp(count, 1, itemCount);
+
+        // With a single box both are true: both steps go off and both labels are highlighted.
+        var isMin = (exchangeCount == 1);
+        var isMax = (exchangeCount == itemCount);
+
+        EnableSellRelateBtn(decBtnObj, !isMin);
+        EnableSellRelateBtn(addBtnObj, !isMax);
+
+        if (isMin)
+        {
+            EnableObjTextHint(minBtnObj);
+        }
+        else
+        {
+            DisableObjTextHint(minBtnObj);
+        }
+
+        if (isMax)
+        {
             EnableObjTextHint(maxBtnObj);
-            EnableObjTextHint(minBtnObj);
         }
         else
         {
-            if (count >= itemCount)
-            {
-                exchangeCount = itemCount;
-                EnableSellRelateBtn(decBtnObj, true);
-                EnableSellRelateBtn(addBtnObj, false);
-                EnableObjTextHint(maxBtnObj);
-                DisableObjTextHint(minBtnObj);
-            }
-            else if (count <= 1)
-            {
-                exchangeCount = 1;
-                EnableSellRelateBtn(decBtnObj, false);
-                EnableSellRelateBtn(addBtnObj, true);
-                DisableObjTextHint(maxBtnObj);
-                EnableObjTextHint(minBtnObj);
-            }
-            else
-            {
-                exchangeCount = count;
-                EnableSellRelateBtn(decBtnObj, true);
-                EnableSellRelateBtn(addBtnObj, true);
-                DisableObjTextHint(maxBtnObj);
-                DisableObjTextHint(minBtnObj);
-            }
+            DisableObjTextHint(maxBtnObj);
         }
 
         exchangeAmountText.text = exchangeCount.ToString();
